When a social account is linked or unlinked, a server reply that turns out to be unreadable partway through is still partly applied. The viewer id may already be switched and the rewards added while the list of linked account types is never updated, so the client disagrees with itself about which account it is on. A reply that cannot be read in full should change nothing. Trouble while adding rewards should not cost the player the new link state either. Complete replies must give the same end result as today, inside and outside the title scene.

Parse mixes reading the reply with acting on it. It looks at chained_viewer_id and, if that is not empty, assigns Certification.ViewerId at once. Then it builds AchievedInfo, then it hands reward_list to PlayerStaticData when the scene is not the title, and only after all that does it look at connect_type and social_account_type to update the shared set. Each step reads its field at the moment it needs it, so any field that fails to read stops the method with everything before it already in force.

The lookups go through the JSON indexer and ToInt, and a missing key or an unusable value there probably ends in an exception. I have not confirmed how this project's JSON library reports each case, but nothing in these lines catches a failure or undoes an earlier assignment. The order of the statements is therefore the whole cause: the viewer id, the most consequential value, changes first, and the set of linked account types, which should agree with it, changes last.

Take a reply outside the title scene with chained_viewer_id "123456789", a sound achieved_info and reward_list, connect_type 1, and no social_account_type. Under the present lines the viewer id becomes 123456789, AchievedInfo is filled, the rewards are applied, and then the first social_account_type lookup fails. GOOGLE_PLAY, GAME_CENTER and FACEBOOK are all left as they were in the set. The client is on the chained viewer without recording the link that got it there.

With the new order the same reply is read into locals first. The viewer id, the achievement data and the rewards are held back, and the failing lookup of social_account_type happens before the first assignment. Certification.ViewerId, AchievedInfo, the goods counts and the set all keep the values they had. The failure itself still surfaces as it does now; what goes away is the damage it leaves behind.

For a complete reply, say an empty chained_viewer_id, connect_type 2 and social_account_type 3, the outcome matches today's. The viewer id is kept, FACEBOOK is removed from the set, and the rewards are handed over if the scene is not the title. Only the sequence differs, because the set is now updated before the rewards rather than after them. Both happen inside the same call, so I do not expect anything else to observe the gap.

I move the rewards to the end on purpose. Reading the fields up front covers the reply's top level, but UpdateHaveUserGoodsNumByJsonData walks the contents of reward_list itself and can probably still fail on a bad entry. If it stayed ahead of the set, such a failure would again leave the viewer id switched and the link unrecorded. Placed last, it can only affect the goods counts, and the identity and link state already agree with the server.

An alternative is to wrap the method in a try block and restore the old viewer id on failure. I prefer not to. It would need a copy of the set and some way to take back goods, and it would have to decide what to do with the exception. Simply moving the set update to the front would not do either, since a bad achieved_info would then leave a link recorded with no achievement data. Reading first needs no undo at all.

Two reads are conditional today and have to stay that way. In the title scene reward_list is never looked up, so a reply without it is acceptable there, and the new code asks for it only when isTitle is false. Likewise social_account_type is looked up only when the returned connect_type is 1 or 2. UIManager also sends connect type 3, and if the server echoes that value back, the reply may well omit the account type. Reading it unconditionally would turn a working reply into a failure.

The locals have to express absence without confusing it with a value. I keep a separate hasChainedViewerId flag instead of treating zero as "none", so whatever number the server sends is assigned just as it is now. socialAccountType starts at 0, which none of the three comparisons match, though for connect types other than 1 and 2 those comparisons are not reached anyway. For the rewards I test isTitle rather than a null list, so the condition for applying them is the same one as before.

The comment on AchievedInfo promises that it is set only by a successful Parse, and the present order breaks that promise: in the first example it is filled and the method then fails. Afterwards it is assigned only once every field is in hand. Since a later failure in the reward step is still possible, and a reused task keeps its earlier value, I word the comment around the reply having been read. The header comment also describes the old sequence and needs the new one.

There is one consequence for a caller. UIManager reads AchievedInfo._rewards.Count after checking only that the task itself is not null. After a reply that breaks late, AchievedInfo is filled today and would be null on a fresh task now. That code is probably reached only after a successful response, but this should be checked. I also assume the AchievedInfo constructor merely parses its argument and does not consult the viewer id, because it now runs before the switch.

A test should feed Parse the reply without social_account_type and confirm that viewer id, AchievedInfo, goods and set are all untouched. It should repeat this with achieved_info missing and with reward_list missing outside the title scene. It should also pin the tolerant cases: no reward_list in the title scene, and connect_type 3 without an account type, both of which must still succeed. Finally, a complete link and a complete unlink for each of the three account types guard the set against a slip in the comparisons.

@@ -1,9 +1,10 @@
 /*
  * Links or unlinks a social account for the current device and applies the server's reply.
  * SetParameter sends the connect type, account id, account type and the device's unique
- * identifier. On success, Parse may switch the viewer id to a chained one and keeps the
- * achievement data. It adds rewards outside the title scene. It then adds or removes the account
- * type in the shared GameStartCheckTask set, according to the connect type returned by the server.
+ * identifier. On success, Parse first reads the whole reply and only then applies it. It may switch
+ * the viewer id to a chained one, keeps the achievement data, and adds or removes the account type
+ * in the shared GameStartCheckTask set, according to the connect type returned by the server.
+ * Rewards are added last, and only outside the title scene.
  */
 using LitJson;
 using System;
@@ -39,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Set only by a successful Parse; stays null after a failed one.
+		/// Set by Parse once the whole reply has been read.
+		/// A reply that cannot be read leaves it unchanged, so it is null until the first readable one.
 		/// </summary>
 		public AchievedInfo AchievedInfo { get; private set; }
 
@@ -66,45 +68,63 @@
 			var data = ResponseData["data"];
 
 			// An empty chained_viewer_id keeps the current viewer id.
-			if (!String.IsNullOrEmpty(data["chained_viewer_id"].ToString()))
-				Certification.ViewerId = data["chained_viewer_id"].ToInt();
+			bool hasChainedViewerId = !String.IsNullOrEmpty(data["chained_viewer_id"].ToString());
+			int chainedViewerId = hasChainedViewerId ? data["chained_viewer_id"].ToInt() : 0;
 
-			this.AchievedInfo = new AchievedInfo(data["achieved_info"]);
+			var achievedInfo = new AchievedInfo(data["achieved_info"]);
 
-			// Rewards are applied only when the current scene is not the title scene.
-			if (UIManager.GetInstance().GetCurrentScene() != UIManager.ViewScene.Title)
-			{
-				Wizard.PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(ResponseData["data"]["reward_list"]);
+			// The title scene does not use reward_list, so it is not read there.
+			bool isTitle = UIManager.GetInstance().GetCurrentScene() == UIManager.ViewScene.Title;
+			var rewardList = isTitle ? null : data["reward_list"];
+
+			// social_account_type is read only for the connect types that use it.
+			int connectType = data["connect_type"].ToInt();
+			int socialAccountType = 0;
+			if(connectType == 1 || connectType == 2){
+				socialAccountType = data["social_account_type"].ToInt();
 			}
+
+			// Nothing is applied above this line, so a reply that cannot be read changes nothing.
+			if(hasChainedViewerId){
+				Certification.ViewerId = chainedViewerId;
+			}
+
+			this.AchievedInfo = achievedInfo;
 
 			// The returned connect_type 2 removes the account type from the set and 1 adds it.
 			// social_account_type 1, 2 and 3 map to Google Play, Game Center and Facebook, and any
 			// other value changes nothing.
-			if (ResponseData["data"]["connect_type"].ToInt() == 2){
-				if(ResponseData["data"]["social_account_type"].ToInt() == 1){
+			if (connectType == 2){
+				if(socialAccountType == 1){
 					GameStartCheckTask.IsSocialAccountDataTransSet.Remove(CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY);
 				}
 
-				if(ResponseData["data"]["social_account_type"].ToInt() == 2){
+				if(socialAccountType == 2){
 					GameStartCheckTask.IsSocialAccountDataTransSet.Remove(CuteNetworkDefine.ACCOUNT_TYPE.GAME_CENTER);
 				}
 
-				if(ResponseData["data"]["social_account_type"].ToInt() == 3){
+				if(socialAccountType == 3){
 					GameStartCheckTask.IsSocialAccountDataTransSet.Remove(CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK);
 				}
 				
-			}else if(ResponseData["data"]["connect_type"].ToInt() == 1){
-				if(ResponseData["data"]["social_account_type"].ToInt() == 1){
+			}else if(connectType == 1){
+				if(socialAccountType == 1){
 					GameStartCheckTask.IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY);
 				}
 				
-				if(ResponseData["data"]["social_account_type"].ToInt() == 2){
+				if(socialAccountType == 2){
 					GameStartCheckTask.IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.GAME_CENTER);
 				}
 				
-				if(ResponseData["data"]["social_account_type"].ToInt() == 3){
+				if(socialAccountType == 3){
 					GameStartCheckTask.IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK);
 				}
+			}
+
+			// Rewards are applied only when the current scene is not the title scene.
+			// They come last, so a bad entry in the list cannot lose the viewer id or the link state.
+			if(!isTitle){
+				Wizard.PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(rewardList);
 			}
 
 			return result;
